Reading a paragraph style spells out the full ODF style namespace for nearly every attribute and recognised child element, although the method already holds that value. The test deciding which children are kept as raw XML is also nested and partly redundant. Make this parsing state each fact once, so a mistyped namespace cannot silently lose an attribute or misroute a child. Parsed results must stay exactly the same.

Parse opens by declaring localName and localNamespaceURI, and the second of these holds the ODF style namespace. The attribute reads right below ignore it and repeat the same URN as a literal: eight property reads plus the auto-update and default-outline-level strings. The branches for text-properties, paragraph-properties and map repeat it three more times. A slip in any one copy would still compile. GetAttribute would return null for that attribute, or a recognised child would miss its branch and be stored as raw XML instead of becoming an object.

The last branch has a different problem. It asks IsStartElement() and then also checks that NodeType is not EndElement, but IsStartElement() is only true when the reader sits on an element start, so the second check can never change the answer. The condition that really matters, that the node is not the style element itself, hides in an inner if. Folding it into the branch condition makes the rule readable in one place: any start element not claimed above, other than style in the style namespace, is kept verbatim.

I reuse the existing local rather than introduce a class constant, because it is already in scope at every one of these reads and holds exactly the required string. A small attribute helper would shorten the lines further, but it would add a member for something the local already solves. I also considered hoisting IsStartElement() into one outer if around the whole chain. That would re-indent every branch for little gain, and the flat chain is easy to follow. The linked-style-name read has to keep its own literal, since it belongs to the loext namespace and not to the style one; switching it along with its neighbours would lose that attribute.

Two inputs show that the outcome holds. For a style element with style:name="Heading", the present line asks for "name" under the literal URN and gets "Heading"; the new line passes a variable with an equal string and gets "Heading" too. For a child element called style in some other namespace, the present code enters the last branch, finds the namespace comparison false, negates the whole and stores the child's XML. The new condition evaluates the same comparison and stores it as well. When the reader is on the enclosing style element, the present code enters the branch and does nothing, while the new code does not enter it; nothing is collected either way.

No signature or property changes, so the automatic styles and master page code that construct a ParagraphStyle from a reader need nothing. A test should parse a style carrying all ten style-namespace attributes plus linked-style-name and check each value. It should also include one each of the three recognised children, an unknown child, and a child named style from a foreign namespace, and confirm that only the last two come back as raw markup.

@@ -43,20 +43,20 @@
 			string localName = "style";
 			string localNamespaceURI = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
 
-			Name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			DisplayName = reader.XmlReader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			ParentStyle = reader.XmlReader.GetAttribute("parent-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			NextStyle = reader.XmlReader.GetAttribute("next-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+			Name = reader.XmlReader.GetAttribute("name", localNamespaceURI);
+			DisplayName = reader.XmlReader.GetAttribute("display-name", localNamespaceURI);
+			ParentStyle = reader.XmlReader.GetAttribute("parent-style-name", localNamespaceURI);
+			NextStyle = reader.XmlReader.GetAttribute("next-style-name", localNamespaceURI);
 			this.linkedStyleName = reader.XmlReader.GetAttribute("linked-style-name", "urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0");
-			ListStyle = reader.XmlReader.GetAttribute("list-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			MasterPageName = reader.XmlReader.GetAttribute("master-page-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			DataStyle = reader.XmlReader.GetAttribute("data-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			Class = reader.XmlReader.GetAttribute("class", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+			ListStyle = reader.XmlReader.GetAttribute("list-style-name", localNamespaceURI);
+			MasterPageName = reader.XmlReader.GetAttribute("master-page-name", localNamespaceURI);
+			DataStyle = reader.XmlReader.GetAttribute("data-style-name", localNamespaceURI);
+			Class = reader.XmlReader.GetAttribute("class", localNamespaceURI);
 			
 			// Both are read as strings first because a missing attribute and an empty one are
 			// handled differently below.
-			string autoUpdate = reader.XmlReader.GetAttribute("auto-update", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-			string defaultOutlineLevel = reader.XmlReader.GetAttribute("default-outline-level", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+			string autoUpdate = reader.XmlReader.GetAttribute("auto-update", localNamespaceURI);
+			string defaultOutlineLevel = reader.XmlReader.GetAttribute("default-outline-level", localNamespaceURI);
             
 			if (autoUpdate != null && autoUpdate.Length > 0)
 			{
@@ -76,25 +76,22 @@
 			// is handed to its own constructor, which reads from the same reader.
 			while (true)
 			{
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" && reader.XmlReader.NamespaceURI == localNamespaceURI)
 				{
 					textProperties = new TextProperties(reader);
 				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == localNamespaceURI)
 				{
 					paragraphProperties = new ParagraphProperties(reader);
 				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == localNamespaceURI)
 				{
 					StyleMapping styleMapping = new StyleMapping(reader);
 					styleMappings.Add(styleMapping);
 				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.NodeType != XmlNodeType.EndElement)
+				else if (reader.XmlReader.IsStartElement() && !(reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == localNamespaceURI))
 				{
-					if (!(reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == localNamespaceURI))
-					{
-						verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
-					}
+					verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
 				}
 
 				// Stops at the closing style tag. It also stops on the first pass when the element
